The sums that place a quad's four corners are written out twice: once for quads sized by their texture and once for quads given an explicit width and height. The step that gives a queued quad its texture is likewise repeated in every draw call. A later fix to the geometry or the queueing could easily reach one copy and miss the other. Keep each of these in one place. Every existing draw call must keep its signature and produce the same vertices as today, including whole-pixel rounding for textures with an odd width or height.

The texture-sized Set on QuadItem works out a top-left offset from Texture.Width and Texture.Height, rotates it with sin and cos, and writes position, color and texture coordinate for all four corners. The overload taking sizeX and sizeY announces in its own summary that it is the same corner math with float sizes. So the rotation formulas, signs and texture coordinates exist twice, and only the source of the size differs between them.

That is a poor thing to keep in two copies. The four corners differ from each other only in signs, so a slip in one copy is hard to spot by reading. If someone moved the pivot or flipped a texture coordinate in one overload alone, quads sized by their texture would stop lining up with quads given a width and height, and nothing in the code would point at the mismatch.

The natural direction is for the texture-sized overload to call the float-sized one. The reverse cannot work, because a caller-supplied width need not match any texture. A third method taking a ready-made offset would also do, but it adds another name and another long parameter list for something the float overload already accepts. The texture version then shrinks to the one thing that is special about it, which is where its size comes from.

The trap is truncation. Today the offset is (-Texture.Width / 2) * scale, and since Width is an int the halving drops the half pixel. The float overload halves without that loss. Passing Texture.Width straight through would therefore shift the corners of any texture with an odd side. I pass Texture.Width / 2 * 2 and Texture.Height / 2 * 2 instead, which rounds down to an even whole number first, so the later float halving lands on exactly the value used now.

Take a 33x32 texture at x 100, y 50, scale 2, rotation 0. Under the present lines the width gives -33 / 2 = -16, times 2 is -32, and the height gives -16 times 2, also -32. The top-left corner is (68, 18) and the bottom-right is (132, 82). With the new call, 33 / 2 * 2 is 32, the float halving gives -16, and scaling gives -32 again, so both corners are unchanged. Handing over the raw 33 would have given -16.5, then -33, and a top-left x of 67. That is the difference the comment beside the call has to explain.

For an even size the rounding does nothing. A 64x32 texture at scale 2 has the offset (-64, -32) either way. With a quarter turn, taking sin as 1 and cos as 0, the top-left corner lands at (x + 32, y - 64) both before and after. The rotation terms themselves do not change, so there is no reason for the results to drift.

The second repetition is smaller but of the same sort. Both Draw overloads and DrawPoint call AddItem and then assign item.Texture on the next line. For the texture-sized quad that assignment is more than bookkeeping, because Set reads Texture.Width; forgetting it on a recycled item would make Set read whatever the field holds. If AddItem takes the texture and stores it before appending the item to batchItemList, a quad cannot be queued without one being supplied.

AddItem is private, so changing its parameter affects nobody outside the class. The public draw methods keep their names, parameters and order. Screens that pass a texture, a position, a color, a rotation and a scale such as 0.4f carry on as they are. Passing a null texture to the texture-sized Draw still fails at the read of Texture.Width inside Set, with the item already in the list, just as it does now.

Two comments have to follow the code. The one on the Texture field says the rotated Draw assigns it before Set, which becomes untrue once AddItem does so. The summary on the float overload calls itself the same corner math, which makes no sense when there is no second copy to compare with; it should say that it serves both sized overloads. Its example of sizeX 10 at scale 1 giving 5 units each side still holds. I leave the Set used by DrawPoint alone, since it takes a position, a color and a scale but no rotation or size, and does not share these formulas.

A test should pin the vertices of the texture-sized Set for one even and one odd texture, with the 33-wide case expecting 68 and 132 for x, and should include a nonzero rotation so that the sin terms count. It should also check that a width of 33 given explicitly still yields -16.5 before scaling, so that the rounding stays with textures and does not leak into the float overload. QuadItem is internal, so such a test probably needs to live in the same assembly or be granted access.

@@ -52,13 +52,14 @@
             EnsureArrayCapacity(InitialVertexArraySize);
         }
 
-        private QuadItem AddItem() {
+        private QuadItem AddItem(Texture2D texture) {
             QuadItem result;
             if (freeBatchItemQueue.Count > 0) {
                 result = freeBatchItemQueue.Dequeue();
             } else {
                 result = new QuadItem();
             }
+            result.Texture = texture;
             batchItemList.Add(result);
             return result;
         }
@@ -81,8 +82,7 @@
         /// comes from the texture's pixel size times scale.
         /// </summary>
         public void Draw(Texture2D texture, Vector3 originPosition, Color color, float rotation, float scale) {
-            QuadItem item = AddItem();
-            item.Texture = texture;
+            QuadItem item = AddItem(texture);
             item.Set(originPosition.X, originPosition.Y, originPosition.Z,
                 (float)Math.Sin(rotation),
                 (float)Math.Cos(rotation),
@@ -94,15 +94,13 @@
 		/// </summary>
 		public void DrawPoint(Texture2D texture, Vector3 originPosition, Color color, float scale)
 		{
-			QuadItem item = AddItem();
-			item.Texture = texture;
+			QuadItem item = AddItem(texture);
 			item.Set(originPosition, color, scale);
 		}
 
 		public void Draw(Texture2D texture, Vector3 originPosition, Color color, float rotation, float scale, float width, float height)
 		{
-			QuadItem item = AddItem();
-			item.Texture = texture;
+			QuadItem item = AddItem(texture);
 			item.Set(width, height, originPosition.X, originPosition.Y, originPosition.Z,
 				(float)Math.Sin(rotation),
 				(float)Math.Cos(rotation),
@@ -233,7 +231,7 @@
 
     internal class QuadItem {
         /// <summary>
-        /// The rotated Draw assigns this before Set because the texture-sized Set reads its Width
+        /// AddItem assigns this before Set runs; the texture-sized Set reads its Width
         /// and Height.
         /// </summary>
         public Texture2D Texture;
@@ -256,48 +254,13 @@
         /// y+32) and BR (x+64, y+32).
         /// </summary>
         public void Set(float x, float y, float z, float sin, float cos, Color color, float scale) {
-            // Find the top left texture left of center
-            float topLeftTexX = (-Texture.Width / 2) * scale;
-            // Width and Height are ints, so halving truncates before scaling: a width of 33 gives
-            // -16, not -16.5.
-            float topLeftTexY = (-Texture.Height / 2) * scale;
-
-            // Rotate that position with cos, sin (2D rotation)
-            vertexTL.Position = new Vector3(
-                x + (topLeftTexX * cos - topLeftTexY * sin),
-                y + (topLeftTexX * sin + topLeftTexY * cos),
-                z);
-            vertexTL.Color = color;
-            vertexTL.TextureCoordinate = new Vector2(0, 0);
-
-            // The top-right is simply the negation of the top-left,
-            // we have to only rotate it for height and width.
-            vertexTR.Position = new Vector3(
-                x - (topLeftTexX * cos) - (topLeftTexY * sin),
-                y - (topLeftTexX * sin) + (topLeftTexY * cos),
-                z);
-            vertexTR.Color = color;
-            vertexTR.TextureCoordinate = new Vector2(1, 0);
-
-            // The bottom-left is the negation of the top-right
-            vertexBL.Position = new Vector3(
-                x + (topLeftTexX * cos) + (topLeftTexY * sin),
-                y + (topLeftTexX * sin) - (topLeftTexY * cos),
-                z);
-            vertexBL.Color = color;
-            vertexBL.TextureCoordinate = new Vector2(0, 1);
-
-            // The bottom right is the negation of the top left.
-            vertexBR.Position = new Vector3(
-                x - (topLeftTexX * cos) + (topLeftTexY * sin),
-                y - (topLeftTexX * sin) - (topLeftTexY * cos),
-                z);
-            vertexBR.Color = color;
-            vertexBR.TextureCoordinate = new Vector2(1, 1);
+            // Width and Height are ints, so / 2 * 2 drops an odd pixel: a width of 33 is passed as
+            // 32 and gives a half size of 16, not 16.5.
+            Set(Texture.Width / 2 * 2, Texture.Height / 2 * 2, x, y, z, sin, cos, color, scale);
         }
 
 		/// <summary>
-		/// Same corner math with float sizes, so there is no truncation and Texture is not read;
+		/// Corner math for both sized Set overloads; nothing is truncated here and Texture is not read;
 		/// sizeX 10 at scale 1 puts corners 5 units each side of x before rotation.
 		/// </summary>
 		public void Set(float sizeX, float sizeY, float x, float y, float z, float sin, float cos, Color color, float scale)
